The check for whether a slot machine is available is written out in full in both the percentage bet and ruby worth calculations, inside long one-line expressions that also hide the fallback. State that condition once and make the ruby rule easy to follow, with every resulting bet and ruby worth unchanged.

Both recalcPercentageBets and BetPlaced need the current machine, and both must cope with there being none. Each spells out the same pair of tests, SlotsEngine.Exists followed by a null check on SlotsEngine.Instance.machine, in the middle of a conditional expression. If the meaning of an available machine ever changes, two rules have to change together, and nothing ties them. BetPlaced is the harder one to read: it turns a missing machine or an empty bet list into a top price of 0, and the next line uses that 0 to choose the full ruby worth at its far end.

I give the condition a name, HasMachine, as a private property, and let both methods ask it. It keeps the order of the two tests, so Instance is still touched only after Exists holds. A property returning the machine itself would shorten the calls further, but then every caller has to handle null, and the two fallbacks differ anyway: a multiplier of 1 in one method, a price of 0 in the other. A plain yes or no leaves each rule in charge of its own default.

In BetPlaced I keep the price of 0 as the single sign that there is nothing to compare with, and handle it first by assigning maxRubyPerSymbol and returning. What remains is the real rule: the bet's share of the top price, capped at 1, times the full worth, rounded and never below 1. The assignment still happens after the price is looked up, so the sequence of effects does not move either.

With maxRubyPerSymbol at 60, a top price of 200 and a play price of 50, both forms give 15. A play price of 400 gives 60 because of the cap, and a price of 0.5 rounds to 0 and is lifted to 1. With no machine, both give 60, and the percentage bets use a multiplier of 1. A test should pin down those cases, plus a top price of 0, which must give the full worth and not divide.

@@ -152,13 +152,18 @@
 		return Bets[index];
 	}
 
+	static bool HasMachine
+	{
+		get { return SlotsEngine.Exists && SlotsEngine.Instance.machine != null; }
+	}
+
 	public static void recalcPercentageBets()
 	{
 		if (!usingPercentageBets)
 		{
 			return;
 		}
-		decimal multiplier = SlotsEngine.Exists && SlotsEngine.Instance.machine != null ? SlotsEngine.Instance.machine.betBaseMult : 1;
+		decimal multiplier = HasMachine ? SlotsEngine.Instance.machine.betBaseMult : 1;
 		decimal balance = Math.Max(App.Player.credits, minBetPercentageBalance);
 		if (maxBetPercentageBalance > 0)
 		{
@@ -174,8 +179,14 @@
 	// A ruby's worth follows the bet: the full worth at the top bet.
 	public static void BetPlaced(decimal playPrice)
 	{
-		decimal topPlayPrice = SlotsEngine.Exists && SlotsEngine.Instance.machine != null && getBetCount() > 0 ? SlotsEngine.Instance.machine.PlayPriceForBetLevel(getBet(getBetCount() - 1)) : 0;
-		rubyPerSymbol = topPlayPrice > 0 ? Math.Max(1, Math.Round(maxRubyPerSymbol * Math.Min(1, playPrice / topPlayPrice))) : maxRubyPerSymbol;
+		decimal topPlayPrice = HasMachine && getBetCount() > 0 ? SlotsEngine.Instance.machine.PlayPriceForBetLevel(getBet(getBetCount() - 1)) : 0;
+		if (topPlayPrice <= 0)
+		{
+			rubyPerSymbol = maxRubyPerSymbol;
+			return;
+		}
+		decimal share = Math.Min(1, playPrice / topPlayPrice);
+		rubyPerSymbol = Math.Max(1, Math.Round(maxRubyPerSymbol * share));
 	}
 
 	// The jackpot grows with the bet: the lowest bet wins it once.
